Continuous analytics events are documented as a BEGIN, then any number of UPDATEs, then an END, but an analytics system can only be told about the first and the last. Progress made during a long session or level is therefore lost, or has to be disguised as something else.

Please let a back-end that can take mid-event updates receive them, and let callers hand over an event by its stage. Existing back-ends must keep compiling and behaving as they do. One that does not take updates, or a stage that is unset, should simply report the event as not handled.

The stage enum makes a promise the rest of the contract does not keep. Its comment says that continuous events run BEGIN, then any number of UPDATE, then END, and UPDATE is a real member between the other two. Yet IAnalyticsSystem has an operation to begin an event, one to end it and one for a single custom event. Nothing on it corresponds to UPDATE, so a caller that holds that value has nowhere correct to send it.

The workarounds are all poor. Calling BeginEvent again makes a running level look like a second level. Calling EndEvent early closes something that is still going on. CustomEvent takes a string id and a dictionary, so the event type and the typed event data lose their place, and the back-end can no longer tie the report to the event it belongs to. The gap is in the contract, so that is where I want to close it.

The obvious move is to put UpdateEvent straight on IAnalyticsSystem. I reject it because several back-ends implement that interface, among them the Firebase, Flurry and GameAnalytics ones, and many of their members are explicit implementations. A new required member would stop each of them compiling until it gained a stub, and most stubs would just return false. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first, and Unity projects are often behind on both.

So the update operation goes on a second interface, IAnalyticsSystemEventUpdate, which extends IAnalyticsSystem. Extending it rather than standing alone matters: something that takes updates is always a full analytics system too, and a back-end can opt in by naming the wider interface and adding one method. Its explicit IAnalyticsSystem members stay valid, since the base interface is still part of what it implements. Back-ends that do nothing are untouched.

UpdateEvent takes the same three arguments as BeginEvent: the event type, the typed event data and the custom dictionary. I leave out a result argument because a result only makes sense once the event is over, and the end operation already carries one. The return value keeps the meaning the contract uses elsewhere, true if the system handled the event, so callers do not need to learn a second convention.

An optional interface alone would push a cast and a three-way branch onto every caller. I add SendEventStage as an extension method on IAnalyticsSystem, which takes the stage and routes it: BEGIN to BeginEvent, UPDATE to UpdateEvent when the system supports it, END to EndEvent. This finally makes the stage enum usable as a value to pass around, and it keeps the mapping in one place beside the contract it describes. An extension method also adds nothing that an implementer has to write.

The important decision is what happens when UPDATE meets a system without update support. I return false and call nothing. Falling back to CustomEvent is tempting, but it would invent an event id, and updates can be frequent, so a back-end could suddenly receive a stream of events nobody set up for it. False already means not handled, which is exactly true here, and the caller remains free to choose a fallback of its own.

The unset stage gets the same treatment. NULL is zero, so a field nobody assigned arrives as NULL, and it should not be taken for a BEGIN. Throwing would be stricter, but a reporting call is a bad reason to interrupt a game, and the boolean already has room for this answer. The default branch covers NULL and any number cast to the enum that matches no member. The event type is passed on as given, because judging it is the back-end's business.

Take a level event with stage BEGIN, which has the value 1. SendEventStage calls BeginEvent with the type, data and custom dictionary, and returns its answer, just as a direct call does today. Now take stage UPDATE, value 2, for the same level. Today there is no matching operation at all. With the new method, a system that implements IAnalyticsSystemEventUpdate gets UpdateEvent with those same arguments, and one that does not gets no call while the caller receives false.

Because updates can come often, a caller may not want to build a dictionary for a system that will discard it. TakesEventUpdates answers that question up front with a plain type test. I keep it a method rather than another property on the contract, since a property would have to be implemented everywhere and could disagree with what the class really does. The result argument has a small trap of its own: it is only forwarded for END, and I say so in its comment so that nobody expects it to reach an update.

The comments around the existing members need to follow. Each stage should say which operation it leads to, the begin and end operations should say which stage they stand for, and the custom event should say that it has no stage and does not substitute for an update. The summary of IAnalyticsSystem should point to the optional interface, as that is where someone writing a back-end will look first. The enum members keep their order and so their numeric values, in case anything stores them.

Tests should use two small fakes, one implementing only IAnalyticsSystem and one implementing the wider interface. For each stage they should pin which method is called, that the arguments arrive unchanged, that the result reaches EndEvent only, and that the fake's return value comes back both when true and when false. UPDATE on the plain fake, and NULL on both, should give false with no call recorded. Nothing routes through the new method by itself; the facade probably still calls the begin and end operations directly, and moving it over is a separate step.

@@ -26,8 +26,18 @@
 		/// Continuous events run BEGIN, then any number of UPDATE, then END.
 		/// </summary>
 		NULL = 0,
+		/// <summary>
+		/// The event starts. Delivered through BeginEvent()
+		/// </summary>
 		BEGIN,
+		/// <summary>
+		/// The event is still running and has progress to report. Delivered through UpdateEvent(),
+		/// only to systems implementing IAnalyticsSystemEventUpdate
+		/// </summary>
 		UPDATE,
+		/// <summary>
+		/// The event is over. Delivered through EndEvent(), the only stage with result data
+		/// </summary>
 		END,
 	}
 
@@ -47,7 +57,8 @@
 
 	/// <summary>
 	/// Each analytics back-end implements this; the facade drives it by active level and global
-	/// data strategy.
+	/// data strategy. A back-end that can also take updates of a running event implements
+	/// IAnalyticsSystemEventUpdate instead.
 	/// </summary>
 	public interface IAnalyticsSystem
 	{
@@ -82,7 +93,7 @@
 		void SetAllGlobalData( IDictionary<string, object>dict );
 
 		/// <summary>
-		/// Begin an event
+		/// Begin an event (EContinuousEventStage.BEGIN)
 		/// </summary>
 		/// <param name="eventType"> Type of event </param>
 		/// <param name="eventData"> Event data as a type matching the event type specification, or null if no data</param>
@@ -94,7 +105,7 @@
 			Dictionary<string,object> customEventData );
 
 		/// <summary>
-		/// End an event
+		/// End an event (EContinuousEventStage.END)
 		/// </summary>
 		/// <param name="eventType">Type of event</param>
 		/// <param name="eventData"> Event data matching the event type specification, or null if no data</param>
@@ -108,11 +119,76 @@
 			Dictionary<string,object> customEventData );
 
 		/// <summary>
-		/// An single custom event
+		/// A single custom event. It has no stage, and is never used in place of an update
+		/// to a continuous event
 		/// </summary>
 		/// <param name="eventId"> Id of the event</param>
 		/// <param name="eventData"> Event data matching the event type specification, or null if no data</param>
 		/// <returns>True if analytics system handled the event</returns>
 		bool CustomEvent( string eventId, Dictionary<string,object> eventData );
 	}
+
+	/// <summary>
+	/// Optional extension of IAnalyticsSystem, for back-ends that can take updates of a
+	/// continuous event between its begin and its end.
+	/// </summary>
+	public interface IAnalyticsSystemEventUpdate : IAnalyticsSystem
+	{
+		/// <summary>
+		/// Update a running event (EContinuousEventStage.UPDATE)
+		/// </summary>
+		/// <param name="eventType"> Type of event </param>
+		/// <param name="eventData"> Event data as it stands now, or null if no data</param>
+		/// <param name="customEventData"> Custom event data dictionary - or null if none</param>
+		/// <returns>True if analytics system handled the update</returns>
+		bool UpdateEvent(
+			EContinuousEventType eventType,
+			object eventData,
+			Dictionary<string,object> customEventData );
+	}
+
+	/// <summary>
+	/// Delivers continuous events to an analytics system by their stage
+	/// </summary>
+	public static class AnalyticsSystemStages
+	{
+		/// <summary>
+		/// Can the system take UPDATE stages? Lets callers skip building data nobody will read.
+		/// </summary>
+		public static bool TakesEventUpdates( this IAnalyticsSystem system )
+		{
+			return system is IAnalyticsSystemEventUpdate;
+		}
+
+		/// <summary>
+		/// Send one stage of a continuous event to the system
+		/// </summary>
+		/// <param name="resultData"> Result of the event, passed on for the END stage only</param>
+		/// <returns>True if analytics system handled the event. False for an unset stage, or for
+		/// an UPDATE to a system that does not take updates</returns>
+		public static bool SendEventStage(
+			this IAnalyticsSystem system,
+			EContinuousEventStage stage,
+			EContinuousEventType eventType,
+			object eventData,
+			object resultData,
+			Dictionary<string,object> customEventData )
+		{
+			switch( stage )
+			{
+				case EContinuousEventStage.BEGIN:
+					return system.BeginEvent( eventType, eventData, customEventData );
+
+				case EContinuousEventStage.UPDATE:
+					IAnalyticsSystemEventUpdate updatable = system as IAnalyticsSystemEventUpdate;
+					return updatable != null && updatable.UpdateEvent( eventType, eventData, customEventData );
+
+				case EContinuousEventStage.END:
+					return system.EndEvent( eventType, eventData, resultData, customEventData );
+
+				default:
+					return false;
+			}
+		}
+	}
 }
